The string array and string list searches can only compare ordinally: the one choice a caller has is whether case matters. Text that a person reads as the same, such as an accented name stored with a separate combining accent, never matches, so anyone who needs culture-aware matching has to write a separate loop.

Let callers of Contains and IndexOf pass a standard StringComparison instead of the case flag, on arrays and on lists. Lists should also be able to report a match's position, by flag or by StringComparison. Existing calls must keep their present results.

The flagged overloads of Contains and IndexOf all do the same thing first: they turn a bool into a local called comparison, which is StringComparison.Ordinal for true and StringComparison.OrdinalIgnoreCase for false. The loop then hands that local to string.Equals. So the loops can already work with any StringComparison value. The only thing that keeps a caller from using the other values is that the bool can express just two of them.

That matters for text that people type or import. Take an array holding "Cafe" followed by the combining accent U+0301, and search it for "Café" written with the single character U+00E9. Today Contains gives false with the flag set to true and false with it set to false, because both rules compare code units and the strings differ in length. IndexOf gives -1 both ways. With StringComparison.CurrentCulture, string.Equals treats the two spellings as equal under normal globalization support, so Contains gives true and IndexOf gives 0.

The simplest way in is to split each flagged method in two. The bool version keeps its signature and only translates the flag, with the same conditional expression as now. The loop moves under an overload that takes the StringComparison directly. I prefer this to a second bool for culture, because two adjacent flags are easy to swap at a call site, and they would still need a third state to tell the current culture from the invariant one. The enum is the framework's own vocabulary for this, and the code already uses it internally. Normalising both strings before comparing would be another route, but it would change what existing callers get and would allocate for every element.

Existing calls have to bind exactly as before. Callers elsewhere use the static form with two arguments, for column names and formula names for instance, and a state abbreviation lookup passes false to IndexOf. A bool does not convert to an enum, so those calls keep choosing the bool overload, and two-argument calls never meet the new signatures. I leave the parameter names of the bool overloads alone too, so a call with named arguments still compiles.

For the array methods I name the new parameter comparison, in lower case, although its neighbours StringToFind and CaseSensitive are not. That is the name the loops already use for the local, so their matching lines carry over without a change. In IndexOf the comment about {"a", "B", "b"} also remains true under the new overload: searching "b" with OrdinalIgnoreCase gives 1, with Ordinal it gives 2, just as false and true do today.

Lists need a little more. StringListEx offers Contains with a flag but no position search of its own, and the IndexOf built into List<string> takes no comparison rule. With the rule now open to the caller, it would be odd if arrays could say where a culture-aware match sits and lists could only say that one exists. So I add IndexOf for lists, by flag and by StringComparison. I do not add a version without either, because an instance method wins over an extension method and the built-in one would always be called in extension form. The built-in overloads with a second argument take an int start position, and neither a bool nor a StringComparison variable converts to that, so extension calls reach the new methods.

A few edge cases follow from string.Equals rather than from this code. A null element still throws when Equals is called on it, in the new list search as in the existing loops; a null search string simply matches nothing. The current-culture rules depend on the running thread, so under a Turkish culture CurrentCultureIgnoreCase does not equate "FILE" and "file". That is a reason to leave the bool overloads ordinal and to make the culture rules something a caller asks for explicitly.

The header comment says that comparison is ordinal, full stop. That stops being true, so it has to say that the flag stays ordinal and that a StringComparison picks the rule directly.

Tests should pin down the old behaviour first: true and false on {"a", "B", "b"} give 2 and 1 for arrays, and now the same for lists. Then the combining accent example should fail under Ordinal and succeed under InvariantCulture, which avoids relying on the machine's culture. An empty list and a list without a match should both give -1.

@@ -1,7 +1,8 @@
 /*
  * Searches string arrays and string lists one element at a time, stopping at the first match.
- * Comparison is ordinal, and the overloads without a flag are case-sensitive; passing false
- * ignores case.
+ * The overloads without a flag compare ordinally and are case-sensitive; passing false ignores
+ * case but stays ordinal. Passing a StringComparison instead of the flag picks the rule
+ * directly, which allows culture-aware matching.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
 
         public static bool Contains(this string[] theArray, string StringToFind, bool CaseSensitive)
         {
-            StringComparison comparison = (CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+            return theArray.Contains(StringToFind, (CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase));
+        }
+
+        public static bool Contains(this string[] theArray, string StringToFind, StringComparison comparison)
+        {
+            // The culture rules treat an accented letter and the same letter followed by a
+            // combining accent as equal; the ordinal rules do not.
             foreach (string s in theArray)
                 if (s.Equals(StringToFind, comparison))
                     return true;
@@ -36,11 +43,15 @@
 
         public static int IndexOf(this string[] theArray, string StringToFind, bool CaseSensitive)
         {
+            return theArray.IndexOf(StringToFind, (CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase));
+        }
+
+        public static int IndexOf(this string[] theArray, string StringToFind, StringComparison comparison)
+        {
             // i holds the zero-based position of the element being compared, so the first match
             // wins. In {"a", "B", "b"}, searching "b" case-insensitively returns 1 and
             // case-sensitively returns 2; no match returns -1.
             int i = 0;
-            StringComparison comparison = (CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
             foreach (string s in theArray)
             {
                 if (s.Equals(StringToFind, comparison))
@@ -65,7 +76,11 @@
 
         public static bool Contains(this List<string> theList, string stringToFind, bool caseSensitive)
         {
-            StringComparison comparison = (caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+            return theList.Contains(stringToFind, (caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase));
+        }
+
+        public static bool Contains(this List<string> theList, string stringToFind, StringComparison comparison)
+        {
             foreach (var str in theList)
                 if (str.Equals(stringToFind, comparison))
                     return true;
@@ -73,6 +88,23 @@
             return false;
         }
 
+        // List<string> has its own IndexOf for the string alone, and that one would always be
+        // chosen over an extension method, so only the overloads that state a rule are here.
+        public static int IndexOf(this List<string> theList, string stringToFind, bool caseSensitive)
+        {
+            return theList.IndexOf(stringToFind, (caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase));
+        }
+
+        public static int IndexOf(this List<string> theList, string stringToFind, StringComparison comparison)
+        {
+            // Returns the zero-based position of the first match, or -1 if there is none.
+            for (int i = 0; i < theList.Count; i++)
+                if (theList[i].Equals(stringToFind, comparison))
+                    return i;
+
+            return -1;
+        }
+
         #endregion
     }
 }
